Entering the waste table of a section that has never been saved does not save it when nothing counts as changed, so waste rows can be started for a section without an Id. Table work should first save an unsaved section as well as a changed one, as autofill already does. Autofill must keep working as it does today.

BeforeTableFocused saves the calculation only when IsChanged is true. autoCreateFact asks a wider question before its own work: it saves when IsChanged is true or when Model.Id is null. The two entry points prepare the same section for waste rows, yet they disagree on a section that has no Id and reports no changes. That state is reachable in principle, because the page has a constructor that starts from a parameterless ViewModelCpWastePayment. Whether a fresh model reports itself as changed is decided in the model and still has to be checked, but the table should not depend on it.

Take Model.Id null and IsChanged false. Today focusing the table calls nothing, Model.Id stays null, and a row started there probably takes that null as its link to the section. With the wider condition, save(null) runs first, and if it succeeds the section has its Id before any row is touched. With an Id present and IsChanged false, neither version saves, so moving in and out of the table of a clean, saved section costs nothing extra.

I could simply repeat the longer condition in BeforeTableFocused, but two copies of one rule are how the gap arose. I prefer one private method, saveSection, that holds the condition and returns whether the section has an Id afterwards. autoCreateFact needs that answer, since it stops when the Id is still null after the save; its order of save, check and fill stays the same. BeforeTableFocused stays public and void, so whatever calls it on focus still compiles.

One case remains: if the save does not go through, the Id is still null and the next focus tries again. I accept that, because the section still needs saving, though any message the save shows would probably repeat. A test should pin four combinations for the table: null Id unchanged and null Id changed both save, existing Id changed saves, existing Id unchanged does not. For autofill it should pin that a null Id after the save stops the fill.

@@ -105,7 +105,18 @@
 
         public void BeforeTableFocused()
         {
-            if (IsChanged) ViewModelCalculate.CalculateInstance.save(null);
+            saveSection();
+        }
+
+        /// <summary>
+        /// Сохраняет расчет, если раздел изменен или еще не сохранен; true, если у раздела есть Id.
+        /// </summary>
+        bool saveSection()
+        {
+            // Waste rows carry the section's Id, so a section that has never been saved is saved
+            // even when it reports no changes.
+            if (IsChanged || Model.Id == null) ViewModelCalculate.CalculateInstance.save(null);
+            return Model.Id != null;
         }
 
         /// <summary>
@@ -182,10 +193,8 @@
         /// </summary>
         void autoCreateFact(object param)
         {
-            // Saves first when the section is changed or has never been saved. A still-null
-            // Model.Id means there is no section to fill, so autofill stops.
-            if (IsChanged || Model.Id == null) ViewModelCalculate.CalculateInstance.save(null);
-            if (Model.Id == null) return;
+            // Without an Id after the save there is no section to fill, so autofill stops.
+            if (!saveSection()) return;
             var oldFacts = Model.ListCpWasteFact.Data.Cast<ICpWasteFact>().ToList();
             // Existing rows are passed only if there are any or Model.WspTko is non-zero. An empty
             // list with WspTko 0 goes in as null.
